The exit tests cover only two straight paths: a player arriving with the key, and a player arriving without one and walking away. Nothing checks that a player who is turned away, fetches the key and comes back can still finish the mission. Nothing checks that a zombie or any other non-player collider reaching the exit is ignored, either for the prompt or for completion. The key pickup already has this tag check. The exit needs the same coverage so that a regression there cannot end or save a mission by mistake.

The exit tests today build a MissionComplete with a skin, set MissionControl.KeyGot, and send OnTriggerEnter with a collider from Body("Player"). With the key, they check the "MISSION COMPLETE" label on the first frame, the fade starting after one second, and Mission1 saved as Completed with descriptions loaded after two more. Without the key, they run four seconds and check the "YOU NEED A KEY" label. They then send OnTriggerExit and check that nothing is drawn and that loadedLevelName is still empty.

Two behaviours that matter in play are never tested. The first is the return trip. A player who reaches the exit early gets the prompt and leaves. Once they have the key they walk back in, and the exit has to judge the second entry on the key state at that moment. It must not keep the earlier refusal. A stale flag from the first visit would strand the player in a level they have finished. The tests would still pass, because each exit test enters only once.

The second is the tag check. The key test already proves that a zombie's collider does not take the key. Nothing proves the exit makes the same distinction. A zombie walking into the exit while the player holds the key would then complete and save the mission. Without the key it would at least flash the prompt. Enemies wander, so this is a plausible bug and an easy one to miss.

I'll add one test for each behaviour and sharpen the two existing exit tests slightly. I won't fold the return trip into the without-key test. That test deliberately has no camera with a Fade, and completion probably needs one. The with-key test sets up a Fade before completing, which suggests so. Adding a Fade there would change what that test is about. A separate test that builds the Fade camera as the with-key test does keeps each test to one story.

The return-trip test builds the fade camera and the exit, sets KeyGot false, and sends OnTriggerEnter for one player collider. After a frame, it checks that the prompt is drawn and the completion label is not. It then sends OnTriggerExit for the same collider, sets KeyGot true as the key pickup would, and sends OnTriggerEnter again. After one frame, the completion label should be drawn and the prompt gone. After three seconds of Host.Run, the log should hold "fadeOut Called", Mission1 should be "Completed", and the level should be descriptions. I use three seconds because the with-key test needs one plus two to reach the save. I leave out fade.fadeDir at that point: the with-key test only pins it at one second, and its value after the level load is not something I want to assume.

For the other-collider test I loop over KeyGot false and true. Each pass does its own Host.Reset, so one pass cannot leak into the other. Each pass sends OnTriggerEnter with Body("Zombie") and runs four seconds, the same span the without-key test waits. It then asserts three things: Host.Drawn is empty, PlayerPrefs has no Mission1 key, and loadedLevelName is "". The without-key test shows that an idle exit draws nothing once the player has left. So an empty Drawn is the right expectation for an exit nobody valid has entered. I build no fade camera here. If the exit wrongly reacted to the zombie, the test fails either way, by a wrong assertion or by a missing fade. Host.Reset probably clears PlayerPrefs, because the with-key test already relies on HasKey("Mission1") being false right after a reset.

Take the zombie with KeyGot true as an example. Under a correct exit, four seconds later nothing is drawn, nothing is saved and the level name is "". Under an exit that skipped the tag check, the first frame would already draw "MISSION COMPLETE", and by three seconds Mission1 would read "Completed". Both the Drawn and the HasKey assertions catch that. For the return trip with a correct exit, the second entry draws "MISSION COMPLETE". With an exit that latched its first refusal, the second frame would still show "YOU NEED A KEY", and no save would follow.

I'll sharpen the existing tests only by adding checks. In the with-key test, the first-frame assertion gains a check that the prompt label is not drawn alongside the completion label. In the without-key test, the end also asserts that Mission1 was never saved. Its comment currently says leaving clears the prompt "without loading a level", so I'll extend it to mention saving. Otherwise the comment would describe less than the test checks.

The file header lists what the tests check and mentions "the exit" only in passing. I'll widen that phrase to say the exit is checked with and without the key and against colliders other than the player. That way the header still describes the file. The helpers stay as they are, and so do the existing timings and expected strings: Body, Skin, Camera, Drew, Host.Run and Host.Frame are all used exactly as the current tests use them.

Label matching relies on Drew with the same quoted label strings the existing tests use. The prompt and completion checks therefore cannot drift from the texts already pinned elsewhere in the file.

@@ -1,5 +1,6 @@
 /*
- * Checks the mission scripts: the key pickup, the exit, the closing and story screens, and 3D
+ * Checks the mission scripts: the key pickup, the exit (with and without the key, on a return
+ * visit, and against colliders other than the player), the closing and story screens, and 3D
  * buttons pressed by mouse or touch. Trigger messages are sent by hand with a tagged collider from
  * Body, and Host.Run advances time for the timed steps.
  */
@@ -48,7 +49,7 @@
 		MissionControl.KeyGot = true;
 		exit.SendMessage("OnTriggerEnter", Body("Player"));
 		Host.Frame();
-		Assert.True(Drew("label \"MISSION COMPLETE\""));
+		Assert.True(Drew("label \"MISSION COMPLETE\"") && !Drew("label \"YOU NEED A KEY\""));
 		// One second in, the fade has started and Mission1 isn't saved yet. By three seconds it is
 		// saved as Completed and descriptions loads.
 		Host.Run(1);
@@ -56,6 +57,31 @@
 		Assert.Contains("fadeOut Called", Host.Log);
 		Assert.False(PlayerPrefs.HasKey("Mission1"));
 		Host.Run(2);
+		Assert.Equal("Completed", PlayerPrefs.GetString("Mission1"));
+		Assert.Equal("descriptions", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayerWhoComesBackWithTheKeyCompletesTheMission()
+	{
+		Host.Reset();
+		Camera().AddComponent<Fade>();
+		MissionComplete exit = new GameObject("Exit").AddComponent<MissionComplete>();
+		exit.GuiSkin = Skin();
+		MissionControl.KeyGot = false;
+		Collider player = Body("Player");
+		exit.SendMessage("OnTriggerEnter", player);
+		Host.Frame();
+		Assert.True(Drew("label \"YOU NEED A KEY\"") && !Drew("label \"MISSION COMPLETE\""));
+		// Leaving, fetching the key and walking back in replaces the prompt with the completion
+		// message, and the usual fade, save and level load follow.
+		exit.SendMessage("OnTriggerExit", player);
+		MissionControl.KeyGot = true;
+		exit.SendMessage("OnTriggerEnter", player);
+		Host.Frame();
+		Assert.True(Drew("label \"MISSION COMPLETE\"") && !Drew("label \"YOU NEED A KEY\""));
+		Host.Run(3);
+		Assert.Contains("fadeOut Called", Host.Log);
 		Assert.Equal("Completed", PlayerPrefs.GetString("Mission1"));
 		Assert.Equal("descriptions", Application.loadedLevelName);
 	}
@@ -72,11 +98,31 @@
 		Host.Run(4);
 		Assert.True(Drew("label \"YOU NEED A KEY\""));
 		// The prompt still shows four seconds on, and leaving the trigger clears it without
-		// loading a level.
+		// loading a level or saving the mission.
 		exit.SendMessage("OnTriggerExit", player);
 		Host.Frame();
 		Assert.Empty(Host.Drawn);
 		Assert.Equal("", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("Mission1"));
+	}
+
+	[Fact]
+	public void OtherCollidersAtTheExitNeitherPromptNorComplete()
+	{
+		foreach (bool keyGot in new[] { false, true })
+		{
+			Host.Reset();
+			MissionComplete exit = new GameObject("Exit").AddComponent<MissionComplete>();
+			exit.GuiSkin = Skin();
+			MissionControl.KeyGot = keyGot;
+			// A zombie wandering into the exit gets no prompt and, with the key held, no
+			// completion either, however long it stays.
+			exit.SendMessage("OnTriggerEnter", Body("Zombie"));
+			Host.Run(4);
+			Assert.Empty(Host.Drawn);
+			Assert.False(PlayerPrefs.HasKey("Mission1"));
+			Assert.Equal("", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
